In the legion application list, clicking agree or refuse changes nothing on the row. Both buttons stay live, so an impatient player can send the same answer several times, or agree and then refuse the same corps before the server has reacted. Once an answer is sent, that application should offer neither button for about five seconds. The block should follow the application even if the list redraws or shows it in a different row, and other applications must stay answerable. If the application is still there afterwards, the buttons should return so the player can try again.

Both click handlers do one thing today: they build a request with apply_id taken from m_data.corps_id and pass it to NetLayer.Send. The comment in OnClkAgree says outright that the handler changes nothing locally. The player therefore gets no sign that the click registered, and nothing stops a second click. Two quick clicks on agree send two identical requests. A click on agree followed by one on refuse sends two contradictory ones, and which of them counts is left to the server.

The row needs a short-lived state meaning "answered, waiting for the result". The cheapest honest way to show it is to take the two buttons away. Awake already finds both button objects, but only through a local variable that it reuses, so nothing can reach them later. Keeping them in fields lets the row switch them off and on. Hiding them gives feedback and blocks the click at once, without my guessing which graphic components sit on the buttons, which I would have to do to grey them out.

The obvious place for the state is a bool on the row, but that is wrong here. PanelLegionApply registers this class as the item render of its grid, so a row is a view that receives records through OnSetData, and the grid probably hands rows different records when the list changes. A bool on the row would either hide the buttons of an unrelated corps or be lost when the answered application moves to another row. The state has to belong to the application, so I key it by corps_id in a static dictionary that all rows share.

The key is a string made from corps_id. The request and RemoveApply take the id as it is, and nothing in this class states its numeric type, so turning it into text avoids building an assumption about the protocol record into the dictionary. The stored value is the Time.time at which the application may be answered again. A plain set of ids would need someone to clear it, whereas a deadline expires by itself.

Expiry matters because an answer can fail. The server may reject it or the reply may never arrive, and buttons that stay hidden for good would be worse than the present behaviour. Five seconds is a judgement: long enough to absorb impatient clicking, short enough that a retry is not annoying. The row uses Invoke to look again when the deadline comes. That relies on ItemRender being a MonoBehaviour, which is very probably so, given the inherited transform and the Awake override. Invoke and Time.time both follow scaled time, so they agree with each other.

One method, RefreshButtons, decides everything from the stored deadline. It cancels any earlier scheduled check, works out the remaining wait, drops an expired entry, sets both buttons and schedules itself again if time is left. The cancel is needed for rows that change record, because otherwise a check scheduled for the previous application would linger. Rescheduling also covers a check that fires a hair before the deadline through rounding: it simply waits for the remainder. OnSetData calls the method last, so each new record gets the right buttons whatever the row showed before.

Take corps_id 1001, with agree clicked at Time.time 40. Under the present lines one request goes out, and another click at 41 sends a second. Under the new lines the first click stores 45 under "1001" and hides both buttons, so there is nothing to click at 41. If the list redraws at 42 and another row receives 1001, that row finds 3 seconds left and hides its own buttons. At 45 the entry is removed and the buttons return. A row showing corps_id 1002 has no entry, so it shows both buttons throughout.

The order inside the handlers is deliberate: the request is sent first and the application is marked afterwards. If Send throws, nothing is marked and the player still has both buttons. The requests themselves keep the same types and the same apply_id, so the server sees no difference except the missing repeats.

OnRemoveApply needs a small addition. Once an application is settled, its deadline should go with it, or a corps that applies again within the five seconds would start with its buttons hidden. I clear the entry before calling RemoveApply, because that call may make the grid redraw and change m_data under us. The clearing also happens when the panel is closed, since it does not depend on the panel. Who triggers OnRemoveApply still has to be checked; if nothing does, the deadline alone still gives correct results after the wait. An entry whose row disappears first stays in the dictionary, at one short string and a float per answered corps, which is negligible.

A test should pin down that one click sends exactly one request and leaves both button objects inactive, for agree and for refuse alike. It should give an answered record to a second row and expect hidden buttons there, then give the first row a different record and expect visible ones. Finally it should let the wait pass and expect the buttons back on the answered application, with a fresh click sending again. In the real prefab it is worth checking by eye that hiding the buttons does not shift the other elements of the row.

@@ -4,7 +4,10 @@
  * OnSetData then stores the record, loads the flag and emblem sprites and fills the text fields.
  * Each button sends a network request built from the stored record, so Awake must run before
  * OnSetData, and OnSetData must run before any click.
+ * After either click both buttons stay hidden for ANSWER_WAIT seconds. That wait belongs to the
+ * application, not to the row, so it survives a redraw of the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +22,15 @@
     Text m_txtLeaderName;
     Text m_txtConstruction;
     Text m_txtCapacity;
+    GameObject m_goAgree;
+    GameObject m_goRefuse;
+
+    // Seconds during which an answered application cannot be answered again.
+    const float ANSWER_WAIT = 5f;
+
+    // Maps corps_id to the Time.time at which the application may be answered again. It is shared
+    // by all rows because a record can move from one row to another.
+    static readonly Dictionary<string, float> s_answerUntil = new Dictionary<string, float>();
 
     public override void Awake()
     {
@@ -29,12 +41,11 @@
         m_txtConstruction = transform.Find("construction/value").GetComponent<Text>();
         m_txtCapacity = transform.Find("capacity").GetComponent<Text>();
 
-        GameObject go;
-        go = transform.Find("agree").gameObject;
-        UGUIClickHandler.Get(go).onPointerClick += OnClkAgree;
+        m_goAgree = transform.Find("agree").gameObject;
+        UGUIClickHandler.Get(m_goAgree).onPointerClick += OnClkAgree;
 
-        go = transform.Find("refuse").gameObject;
-        UGUIClickHandler.Get(go).onPointerClick += OnRefuse;
+        m_goRefuse = transform.Find("refuse").gameObject;
+        UGUIClickHandler.Get(m_goRefuse).onPointerClick += OnRefuse;
         
     }
 
@@ -55,18 +66,19 @@
         m_txtConstruction.text = m_data.fighting.ToString();
         // The member count is shown over a fixed 20, so 7 members reads "7/20".
         m_txtCapacity.text = m_data.member_cnt + "/" + 20;
+
+        RefreshButtons();
     }
 
     #region UI事件
     protected void OnClkAgree(GameObject target, PointerEventData eventData)
     {
-        // apply_id is filled from the stored record's corps_id. This handler changes nothing
-        // locally.
+        // apply_id is filled from the stored record's corps_id. Locally only the buttons change.
         NetLayer.Send(new tos_legion_agree_apply()
         {
             apply_id = m_data.corps_id
         });
-
+        MarkAnswered();
     }
 
     protected void OnRefuse(GameObject target, PointerEventData eventData)
@@ -75,6 +87,41 @@
         {
             apply_id = m_data.corps_id
         });
+        MarkAnswered();
+    }
+
+    // Starts the wait for the current application and hides its buttons.
+    void MarkAnswered()
+    {
+        s_answerUntil[m_data.corps_id.ToString()] = Time.time + ANSWER_WAIT;
+        RefreshButtons();
+    }
+
+    // Shows the buttons unless the current application is still waiting. While it waits, the
+    // method schedules itself again for the end of the wait.
+    void RefreshButtons()
+    {
+        CancelInvoke("RefreshButtons");
+
+        string key = m_data.corps_id.ToString();
+        float wait = 0f;
+        float until;
+        if (s_answerUntil.TryGetValue(key, out until))
+        {
+            wait = until - Time.time;
+            if (wait <= 0f)
+            {
+                s_answerUntil.Remove(key);
+            }
+        }
+
+        bool waiting = wait > 0f;
+        m_goAgree.SetActive(!waiting);
+        m_goRefuse.SetActive(!waiting);
+        if (waiting)
+        {
+            Invoke("RefreshButtons", wait);
+        }
     }
     #endregion
 
@@ -82,8 +129,10 @@
     // 移除军团申请记录
     protected void OnRemoveApply()
     {
-        // RemoveApply is passed the same corps_id. If PanelLegionApply is not open, the call does
-        // nothing.
+        // The application is settled, so a new one from the same corps must not inherit its wait.
+        s_answerUntil.Remove(m_data.corps_id.ToString());
+
+        // RemoveApply is passed the same corps_id. It is skipped if PanelLegionApply is not open.
         if (UIManager.IsOpen<PanelLegionApply>())
         {
             UIManager.GetPanel<PanelLegionApply>().RemoveApply(m_data.corps_id);
